On a device whose size cannot be read from the registry, the CB_ update search throws instead of returning an empty string as the other two searches do. Because the update screen collects the firmware, SD and CB results together, one failed registry read also discards the firmware and SD results that were already found. A failed size read should simply mean that no CB_ update is found.

The three search methods share one contract: pick the highest-numbered matching zip in \Harddisk, or return an empty string when nothing matches or the listing fails. searchCBUpdate breaks that contract. It creates the RegistryRead and calls GetDeviceSize to build the bracket suffix before its try block. Any exception from the constructor or from the read therefore escapes the method, and the comment there even says so. Form1 builds its list of candidates as new string[] { searchFirmwareUpdate(), searchSDUpdate(), searchCBUpdate() }. An exception from the last element aborts the whole initializer, so a stick holding UPD_0012_x.zip loses that firmware path too. What happens next depends on Form1's handling, which is probably not written for this case.

Take two examples. On a normal device where GetDeviceSize yields GROESSE_06_10, the suffix is "[06_10]" and CB_0003[06_10].zip is chosen, both now and after the fix. On a device where the read throws, the present code sends the exception to the caller and nothing is installed. After the fix the method returns "", and the caller gets the firmware path, the SD path and an empty CB entry. Form1 already has to cope with empty entries, because every search returns "" when nothing matches, so it probably needs no change.

I considered falling back to an unfiltered search when the size is unknown, but that could install a CB package built for a different screen size, which is worse than installing none. Catching the exception in Form1 would also work, but it only patches one caller and leaves this method inconsistent with its siblings. The smallest honest fix is to wrap the reader creation and the size read in their own try and return UpdateFiles, still "", from its catch. I keep this separate from the listing try, even though moving the suffix line into the existing block would behave the same. Separate blocks make the early exit for "no size, no match" explicit and leave the listing loop shaped exactly like the other two searches. The registryRead variable moves inside that block, since nothing else in the method uses it.

The edge cases stay as documented. A size of No still gives "[no]", and an undefined code such as 42 still gives "[42]". Neither throws, so both keep filtering as before. Only a thrown exception changes behaviour. The comment next to the suffix line, which states that the error propagates, has to be rewritten. The file header's summary of when a search returns an empty string should also mention the size read, so it stays true.

A test should pin both sides. With a working size read, searchCBUpdate still returns the path ending in CB_0002[06_10_MINI].zip. With a RegistryRead whose size read throws, it returns an empty string and raises nothing. Ideally the test also shows that searchFirmwareUpdate and searchSDUpdate still return their files in the same array initializer.

@@ -3,7 +3,8 @@
  * driver entries for a mass-storage client, and waitForUSBDriveMount polls until the \Harddisk
  * folder appears. The three search methods then pick the highest-numbered SD_, CB_ or UPD_ zip in
  * that folder, and the CB_ search also filters by the device size read through RegistryRead. Each
- * search returns an empty string when nothing matches or the listing fails.
+ * search returns an empty string when nothing matches or the listing fails; the CB_ search also
+ * returns an empty string when the device size cannot be read.
  */
 using System;
 using System.IO;
@@ -123,11 +124,20 @@
             string toInstall = "0000";
             string suffix = "";
 
-            FileCopy.Update.RegistryRead registryRead = new FileCopy.Update.RegistryRead();
             // This builds a lowercase bracket tag from the size enum: GROESSE_06_10 gives
-            // "[06_10]", No gives "[no]", and an undefined code such as 42 gives "[42]". The call
-            // sits outside the try, so a registry read error propagates to the caller.
-            suffix = ("[" + registryRead.GetDeviceSize().ToString().Replace("GROESSE_", "") + "]").ToLower();
+            // "[06_10]", No gives "[no]", and an undefined code such as 42 gives "[42]". Without
+            // the device size no CB_ file can be matched safely, so a failure to create the reader
+            // or to read the size ends the search with an empty string, like a failed listing,
+            // instead of throwing into the caller.
+            try
+            {
+                FileCopy.Update.RegistryRead registryRead = new FileCopy.Update.RegistryRead();
+                suffix = ("[" + registryRead.GetDeviceSize().ToString().Replace("GROESSE_", "") + "]").ToLower();
+            }
+            catch
+            {
+                return UpdateFiles;
+            }
 
             try
             {
